Invalid mnemonics found in a configuration table are only announced through an event as each fragment arrives. Without a subscriber they vanish, and afterwards nobody can ask what was found. Let callers read, at any time, every distinct invalid mnemonics text met so far, so a whole table can be judged.

MnemonicCheck does one thing today: when the reader has invalid mnemonics and UnkwownInstrumentParameterEvent has a handler, it passes the reader's InvalidMnemonics text to that handler. Nothing is kept in HardwareOptions itself. If no handler is attached, the whole condition is false and the finding leaves no trace here. The reader probably starts clean for each fragment, so its own text cannot be trusted to describe the full table later.

I want the object to remember the texts and expose them read-only. Recording has to be separate from the event condition, since the case without a subscriber is the one that loses most. Doing it ahead of the raise also means a handler, which receives the HardwareOptions as sender, already finds the current text in the collection. Collecting inside the form's handler would also work for that form, but every other consumer would have to repeat it and subscribe in time. I keep each text whole instead of splitting it, because I would have to check how the reader separates several mnemonics in one string.

The InvokeRequired branch tells me fragments may arrive off the form's thread. Adding to a list that the form is enumerating could throw, so I build a new list and swap the reference; whoever already holds the previous one keeps a stable snapshot. Identical texts are stored once, in order of first appearance, while the event still fires for each occurrence as it does now. The collection lasts as long as the object, so a second table read through the same instance adds to it.

Suppose no handler is attached and three fragments give the texts "abc", "def" and "abc". Under the present lines nothing remains afterwards. Under the new ones the collection holds "abc" and "def". With a handler attached, it is still called three times with the same arguments. A test should pin down both counts, an empty collection before any invalid text, and that a handler sees its own text already recorded.

@@ -8,6 +8,7 @@
  * enum field of that data, and their setters ignore values the matching enum does not define.
  */
 using System;
+using System.Collections.Generic;
 using DRALAREN.PelsaRa.HardwareConfiguration;
 using Torsano.Elan.CommandClient;
 using CommonControls;
@@ -168,6 +169,17 @@
 
         public event UnkwownInstrumentParameter UnkwownInstrumentParameterEvent;
 
+        /// <summary>
+        /// Never modified in place; MnemonicCheck replaces it when there is a new text to keep.
+        /// </summary>
+        private List<string> _invalidMnemonicsSeen = new List<string>();
+
+        /// <summary>
+        /// Every distinct invalid mnemonics text met in this object's life, in order of first
+        /// appearance and whether or not UnkwownInstrumentParameterEvent had a handler.
+        /// </summary>
+        public IReadOnlyList<string> InvalidMnemonicsSeen => _invalidMnemonicsSeen;
+
         public void ConfigTableSegmentReceived(object sender, StringEventArgs eConfigTableFragment)
             {
             // Checked on the raw fragment before parsing, so the flag does not depend on whether
@@ -185,6 +197,13 @@
 
         private void MnemonicCheck()
         {
+            if (_configTableReader.HasInvalidMnemonics && !_invalidMnemonicsSeen.Contains(_configTableReader.InvalidMnemonics))
+            {
+                // Fragments may arrive off the form's thread, so a new list is swapped in and a
+                // caller enumerating the previous one is not disturbed.
+                _invalidMnemonicsSeen = new List<string>(_invalidMnemonicsSeen) { _configTableReader.InvalidMnemonics };
+            }
+
             if (_configTableReader.HasInvalidMnemonics && UnkwownInstrumentParameterEvent != null)
             {
                 // Target is the target of the last handler in the invocation list, so only that
